Whenever the team panel is rebuilt, for example after coming back from a pet's upgrade, evolve or equipment page, the detail area jumps back to the first pet in the team. Anyone who was working on the third pet has to scroll back to it every time. I'd like an opt-in inspector option, `KeepSelectedPet`, that makes a rebuild return to the pet that was shown before, as long as that pet is still in the team in use. If it is not, the panel should start at the first pet as it does now. With the option off, nothing should change.

Today the detail area follows whatever record Grid2 has centered. Update parses the index out of the centered record's name (HeroButton_N), stores it in ShowWhichPet and fills the labels from `gfc.class_pd.getPetDetail(GenWhichPet[ShowWhichPet])`. The only link between that index and a real pet is the packing in updatePanelProcess. Nothing anywhere records which pet, as opposed to which slot, was on screen.

The snap back has two causes. First, updatePanelProcess sets FirstBlood, and for one second ForceCenter calls `Grid2.CenterOn(Grid2.transform.FindChild("HeroButton_0"))` every frame. Second, the fallback in Update, taken when nothing is centered but records exist, also hardcodes HeroButton_0. Between them, every rebuild lands on slot 0. That includes the path where EQNoNeedUpdate skips regenerating the records, which is exactly the case of returning from a pet's equipment page.

The fix needs a remembered pet and a centering target that can be something other than 0. The pet has to be remembered by uuid, not by slot index. Slots are repacked on every rebuild, so the same index can point at a different pet. If the team changed or a pet was removed, the old index is meaningless, while the uuid either still matches a pet or clearly does not.

I record the uuid in Update, right where ShowWhichPet is assigned inside the needUpdate block. That is the single place where the shown pet changes, and the pet detail is already looked up the same way on the following lines. I keep it in a private string initialised to `_PetSetting.PET_INVALID_ID`. That fits because team uuids are already compared against that constant, and the invalid value means "nothing shown yet".

The target index is resolved in updatePanelProcess during the packing loop, inside the branch where `getPetUuid()` of pet j matches the team uuid. At that moment `petchecker - 1` is the slot the pet will occupy in both grids. If that pet's uuid equals the remembered one, that slot becomes the target. I reset the target to 0 just before the loop, so a pet that has left the team, or a team switch that does not contain it, falls back to the first pet. Doing the match inside the existing branch avoids a trap: a team uuid with no matching pet still bumps petchecker but leaves GenWhichPet stale. A second pass over GenWhichPet could then match on a leftover entry. The existing branch only fires on a real match.

The match only happens when `KeepSelectedPet` is set and the remembered uuid is valid. I make the option default to off. The panel is also built from code, where fields are assigned one by one, and existing setups should keep the current always-start-at-first behaviour unless someone opts in. With the option off, the target stays 0 and every centering call resolves to HeroButton_0 as today.

Both centering sites, ForceCenter and the fallback in Update, go through one small helper. It looks up `"HeroButton_" + CenterTarget` and falls back to HeroButton_0 when that record is missing. The fallback matters because RecordGenerator runs as a coroutine, so in the first frames after a rebuild the target record may not exist yet. Passing a missing transform straight to CenterOn would center nothing. Falling back to the first record keeps the old visual behaviour until the target appears, and the one-second ForceCenter window then moves the view onto it. The target can never exceed the number of records, since it is always some `petchecker - 1` from the same pass that sets how many records RecordGenerator builds.

I considered writing to ShowWhichPet directly instead of adding a target index. But ShowWhichPet is what Update compares against the centered record to decide whether to refresh, and the refresh that needUpdate forces overwrites it from the centered record's name, so setting it early would not move the view. A separate index used only for centering leaves that comparison alone.

I also considered changing only ForceCenter. The fallback in Update would then still pull the view to HeroButton_0 whenever the centered object goes missing, which happens when the old records are destroyed during a rebuild. Both sites need to agree.

During the ForceCenter window, Update may briefly see HeroButton_0 centered before the target record exists, and overwrite the remembered uuid with the first pet's. That is harmless for the current rebuild, because the target index was fixed synchronously in updatePanelProcess before any of those frames. Once the window ends, the remembered uuid reflects what is really centered again.

Example: the team uuids are [A, invalid, B, C], and the user has B centered, shown as HeroButton_1. After a rebuild, the current code centers HeroButton_0 for one second and shows A. With the option on, the packing loop counts A as petchecker 1 and B as petchecker 2. B matches, so the target becomes 1, and C becomes slot 2. ForceCenter centers HeroButton_1, and Update refreshes the labels for B.

Second example: the same user removes B from the team and the panel rebuilds from [A, invalid, C]. No pet matches the remembered uuid, the target stays at its reset value of 0, and the panel shows A exactly as before. The same happens with the option on but no pet shown yet, because the remembered uuid is still invalid.

Besides the new fields and the helper, I have to mend the comments that currently promise HeroButton_0: the ForceCenter comment, the fallback comment in Update, the packing comment and the comment next to FirstBlood at the end of updatePanelProcess. GoToCenter, the star row, the equipment icons, Btn7 and the record generation stay as they are.

A test should pin down four things. With the option off, a rebuild always centers HeroButton_0. With it on, a rebuild after centering slot k of an unchanged team re-centers slot k, also when invalid slots precede the pet. A pet that has left the team falls back to slot 0. A team uuid with no matching pet detail never becomes the target.

@@ -35,6 +35,22 @@
     /// of the centered record.
     /// </summary>
     public int ShowWhichPet = 1;
+    /// <summary>
+    /// When set, a rebuild of the panel recenters on the pet that was shown before the rebuild
+    /// instead of the first pet, as long as that pet is still in the team in use. Off by default,
+    /// which keeps always starting at the first pet.
+    /// </summary>
+    public bool KeepSelectedPet;
+    /// <summary>
+    /// Uuid of the pet last shown in the detail area, recorded by Update. PET_INVALID_ID means no
+    /// pet has been shown yet.
+    /// </summary>
+    private string SelectedPetUuid = _PetSetting.PET_INVALID_ID;
+    /// <summary>
+    /// Slot index that ForceCenter and Update center Grid2 on after a rebuild. It is 0 unless
+    /// KeepSelectedPet is set and updatePanelProcess finds the previously shown pet in the team.
+    /// </summary>
+    private int CenterTarget = 0;
     /// <summary>
     /// needUpdate forces one refresh of the detail area in Update. EQNoNeedUpdate, when set before
     /// updatePanel, skips deleting and regenerating the records for that single call and is then
@@ -92,6 +108,9 @@
 
                     if (needUpdate == true) {
                         ShowWhichPet = int.Parse(SplitUtility.SplitString(Grid2.centeredObject.name, "_")[1]);
+                        // Remember the shown pet by uuid so a later rebuild can return to it even
+                        // if its slot index changes.
+                        SelectedPetUuid = gfc.class_pd.getPetDetail(GenWhichPet[ShowWhichPet]).getPetUuid();
                         NameLabel.text = gfc.class_pd.getPetDetail(GenWhichPet[ShowWhichPet]).getPetName();
                         LVLabel.text = gfc.class_pd.getPetDetail(GenWhichPet[ShowWhichPet]).getPetLv();
                         HPLabel.text = gfc.class_pd.getPetDetail(GenWhichPet[ShowWhichPet]).getTotalHP();
@@ -129,9 +148,10 @@
                 }
                 else if (Grid2.transform.childCount != 0)
                 {
-                    // When nothing is centered yet but records exist, the first record is centered
-                    // so the next frame has a pet to show.
-                    Grid2.CenterOn(Grid2.transform.FindChild("HeroButton_0"));
+                    // When nothing is centered yet but records exist, the target record (the first
+                    // one unless KeepSelectedPet found the previous pet) is centered so the next
+                    // frame has a pet to show.
+                    CenterOnTarget();
                 }
             }
     }
@@ -139,13 +159,14 @@
     void ForceCenter()
     {
         // For one second after a rebuild (FirstBlood is set by updatePanelProcess), Grid2 is
-        // recentered on HeroButton_0 every frame. After that the flag clears and the timer returns
-        // to 1 for the next rebuild.
+        // recentered on the record for CenterTarget every frame, which is HeroButton_0 unless
+        // KeepSelectedPet found the previously shown pet. After that the flag clears and the timer
+        // returns to 1 for the next rebuild.
         if (FirstBlood)
         {
             if (TimeLeft > 0)
             {
-                Grid2.CenterOn(Grid2.transform.FindChild("HeroButton_0"));
+                CenterOnTarget();
                 TimeLeft -= Time.deltaTime;
             }
             else
@@ -154,6 +175,19 @@
                 TimeLeft = 1.0f;
             }
         }
+    }
+    /// <summary>
+    /// Centers Grid2 on the record for CenterTarget. While that record does not exist yet, for
+    /// example because the records are still being generated, the first record is used instead.
+    /// </summary>
+    void CenterOnTarget()
+    {
+        Transform target = Grid2.transform.FindChild("HeroButton_" + CenterTarget);
+        if (target == null)
+        {
+            target = Grid2.transform.FindChild("HeroButton_0");
+        }
+        Grid2.CenterOn(target);
     }
     public IEnumerator GenStar(int starnum)
     {
@@ -234,7 +268,9 @@
         }
         // Valid slots are packed to the front. With slot uuids [A, invalid, B], petchecker ends at
         // 2, and entries 0 and 1 hold A's and B's pet index, ID and frame. A uuid with no matching
-        // pet still counts but leaves its entry unchanged.
+        // pet still counts but leaves its entry unchanged. With KeepSelectedPet set, the packed
+        // slot of the previously shown pet becomes CenterTarget; otherwise it stays 0.
+        CenterTarget = 0;
         for (int i = 0; i < gfc.class_td.getTeamDetail(WhichTeam).getTeamPetUuIdLength(); i++) {
             if (gfc.class_td.getTeamDetail(WhichTeam).getTeamPetUuId(i) != _PetSetting.PET_INVALID_ID)
             {
@@ -245,6 +281,11 @@
                         GenWhichPet[petchecker-1] = j;
                         TeamPetID[petchecker - 1] = gfc.class_pd.getPetDetail(j).getPetID();
                         TeamPetFrame[petchecker - 1] = gfc.class_pd.getPetDetail(j).getFrameName();
+                        if (KeepSelectedPet && SelectedPetUuid != _PetSetting.PET_INVALID_ID &&
+                            gfc.class_pd.getPetDetail(j).getPetUuid() == SelectedPetUuid)
+                        {
+                            CenterTarget = petchecker - 1;
+                        }
                     }
                 }
 
@@ -272,7 +313,8 @@
         }
         gfc.phm.showPanel(false, false, false, false, string.Empty);
         // needUpdate makes the next Update refill the detail area. FirstBlood starts ForceCenter's
-        // one-second recentering on the first pet.
+        // one-second recentering on CenterTarget, the first pet unless KeepSelectedPet found the
+        // previously shown one.
         needUpdate = true;
         EQNoNeedUpdate = false;
         gfc.phm.gotoPage((int)PAGE_CONTROL_TAG.PAGE_TEAM, true);
